When a number format has only conditional sections, such as [>100]0;[>50]0.0, a value like 25 may fit none of them. The formatter then returns the plain unformatted value, which looks just like a properly formatted one. Excel shows a row of # signs in that case. Callers should be able to choose the text shown for such values, both when they create a formatter and when they use the one-call static formatting. The choice must apply to display strings and to cell values alike. Callers who choose nothing must keep today's output.

The formatter walks its sections in order and hands the value to the first one whose Handles returns true. When none does, the two ToValue methods return an ExcelValue built from value.ToString(), and the instance ToString returns value.ToString() directly. So every route out of the class ends in the same silent fallback: the raw value, printed as .NET prints it.

That fallback is reasonable for a display routine that should never fail, but it hides information. Take the format [>100]0;[>50]0.0, assuming the section class honours bracketed conditions, as it probably does. The value 120 belongs to the first section and 75 to the second, while 25 belongs to neither. Today the formatter gives "25" for that last value, and a reader of the sheet has no way to tell that the format never applied. Excel makes the situation obvious by filling the cell with # signs.

What is needed is a way for the caller to say what should appear in that case. I want it to be a piece of text rather than a switch for "behave like Excel", because a true fill depends on the column width. The two ToValue methods take a cellWidth and a font, but the instance ToString has neither, so a width-based fill could not be the same in both places. A fixed text chosen by the caller works on every route, and a caller who wants # signs can simply pass "####".

The next question is how the caller supplies it. The class already takes the display mode through its constructor and keeps it in a private field, so I follow that pattern: a third constructor argument, unmatchedText, and a read-only property, UnmatchedText, to inspect it. A settable property would need less code, but it would let one piece of code change the output of a formatter that another piece of code is also using. The comment in the static ToString recommends creating one formatter and reusing it, and that advice is safer if this choice is fixed at construction.

The new constructor chains to the existing one that takes a format and a display mode, and then stores the text. Parsing therefore happens in one place and exactly once. The text has no part in splitting the format into sections, since it only matters after every section has refused a value, so it does no harm that it is assigned after the chained constructor has run DecodeNumberFormat.

The static ToString needs the same ability, otherwise one-off callers would have to construct a formatter just for this. I give it a companion with a third parameter, which builds the formatter with ExcelFormatDisplayModes.Default. That is also the initial value of the _displayMode field, which the two-argument static form presumably relies on through the one-argument constructor. For a value that some section accepts, the two static forms should therefore agree. Like its neighbour, the new one parses the format on each call, and its comment says so.

The default has to mean "nothing chosen", and null is the natural marker for that. With _unmatchedText at null, the fallback still calls value.ToString(), so the existing constructors and the existing static method give what they give now. Any non-null text is used exactly as passed, including an empty one, which leaves the display blank. I do not treat empty as unset, because hiding values that fit no section is a sensible thing to ask for.

The three fallbacks should not each repeat the null test, so a small private helper, GetUnmatchedText, makes the decision and all three use it. One of the ToValue methods takes a double, which is boxed when it is passed to the helper. Calling ToString() on a boxed double gives the same string as calling it on the double itself, so that path does not change for existing callers. I leave the section loops alone, since Handles may have a separate overload for double and merging the loops could quietly pick a different one.

In concrete terms, with the format above and no text chosen, ToString(25) gives "25" and still does afterwards. With "####" given to the constructor, ToString(25) gives "####", and both ToValue methods return an ExcelValue built from "####". The value 75 should still be formatted by the second section in either case, because the chosen text is only consulted once the loop has ended without a match.

A null value is a corner worth noting. If no section accepts null, the fallback calls ToString() on a null reference and throws. That remains the outcome when no text was chosen. When a text was chosen, the helper returns it before touching the value, so the call succeeds. Whether a section ever accepts null is decided in the section class and still has to be checked, but the fallback is consistent in both situations.

The comment in the object version of ToValue says that an unaccepted value falls back to plain ToString without a colour. That would become only half true, so it has to mention the chosen text as well. The part about the colour stands: the result is still built with the ExcelValue constructor that takes just a string, and no section is involved that could contribute a colour. The class example also gains a short case, so the option can be found without reading the constructors.

A test should pin the default first: with [>100]0;[>50]0.0 and no text, 25 comes out as the plain value from ToString and from both ToValue methods. Then, with "####", all three routes should yield that text for 25, while 120 and 75 give the same output as a formatter without the option. I would add one check that an empty text stays empty and does not fall back to the value, and one that the static form with three arguments matches a formatter constructed with the default display mode.

@@ -10,11 +10,18 @@
     /// ExcelValueFormatter format = new ExcelValueFormatter(@"[RED]0.00");
     /// 
     /// string displayValue = format.ToString(-1234.56);
+    /// 
+    /// // 25 fits neither section, so the chosen text is shown in place of the plain value
+    /// ExcelValueFormatter bands = new ExcelValueFormatter(@"[>100]0;[>50]0.0", ExcelFormatDisplayModes.Default, "####");
+    /// 
+    /// string unmatchedValue = bands.ToString(25);
     /// </example>
     public class ExcelValueFormatter {
         // Properties
         private ExcelFormatType _type;
         private ExcelFormatDisplayModes _displayMode = ExcelFormatDisplayModes.Default;
+        // Null means that a value no section accepts is shown as its plain ToString.
+        private string _unmatchedText = null;
         
         /// <summary>
         /// Gives a format with no section rules, alignment pairs, fill markers or text
@@ -55,6 +62,21 @@
             // many values.
             return new ExcelValueFormatter(numberFormat).ToString(value);
         }
+
+            /// <summary>
+            /// Format and Display the Value, with a chosen text for a value that no section accepts
+            /// </summary>
+            /// <param name="numberFormat">Excel Number Format Custom Type Instance</param>
+            /// <param name="value">Value</param>
+            /// <param name="unmatchedText">Text for a value that no section accepts, or null for the plain value</param>
+            /// <returns>Formatted Value, or the chosen text</returns>
+            /// <example>
+            /// string displayValue = ExcelValueFormatter.ToString(@"[>100]0;[>50]0.0", 25, "####");
+            /// </example>
+            public static string ToString(string numberFormat, object value, string unmatchedText) {
+            // Parses the format on every call, like the overload above.
+            return new ExcelValueFormatter(numberFormat, ExcelFormatDisplayModes.Default, unmatchedText).ToString(value);
+        }
              
         
         // Fields
@@ -82,6 +104,28 @@
             _numberFormat = numberFormat;
             _displayMode = displayMode;
             DecodeNumberFormat();
+        }
+
+            /// <summary>
+            /// Create an Excel Number Format Instance of the specified Number Format, with a chosen
+            /// text for values that none of its sections accept
+            /// </summary>
+            /// <param name="numberFormat">Number Format to parse</param>
+            /// <param name="displayMode">Optimize Formatting for Spread or Tags</param>
+            /// <param name="unmatchedText">Text for a value that no section accepts, or null for the plain value</param>
+            public ExcelValueFormatter(string numberFormat, ExcelFormatDisplayModes displayMode, string unmatchedText)
+                : this(numberFormat, displayMode) {
+            _unmatchedText = unmatchedText;
+        }
+
+        /// <summary>
+        /// Text shown for a value that no section accepts. Null when such a value is shown as its
+        /// plain ToString, which is the default.
+        /// </summary>
+        public string UnmatchedText {
+            get {
+                return _unmatchedText;
+            }
         }
 
         /// <summary>
@@ -212,14 +256,14 @@
             /// <returns>ExcelValue</returns>
             public ExcelValue ToValue(object value, int cellWidth, System.Drawing.Font font) {
             // The first section that accepts the value wins, so section order matters when
-            // conditions overlap. A value that no section accepts falls back to plain ToString
-            // without a colour.
+            // conditions overlap. A value that no section accepts falls back to UnmatchedText, or
+            // to plain ToString when that is null, in both cases without a colour.
             for (int rule = 0; rule < _rules.Count; rule++) {
                 if (this[rule].Handles(value)) {
                     return this[rule].ToValue(value, cellWidth, font);
                 }
             }
-            return new ExcelValue(value.ToString());
+            return new ExcelValue(GetUnmatchedText(value));
         }
 
             /// <summary>
@@ -235,7 +279,7 @@
                     return this[rule].ToValue(value, cellWidth, font);
                 }
             }
-            return new ExcelValue(value.ToString());
+            return new ExcelValue(GetUnmatchedText(value));
         }
 
             /// <summary>
@@ -249,6 +293,15 @@
                     return this[rule].ToString(value);
                 }
             }
+            return GetUnmatchedText(value);
+        }
+
+        // Gives the display text for a value that no section accepts. The chosen text is used
+        // exactly as passed, even when it is empty; only null falls back to the plain value.
+        private string GetUnmatchedText(object value) {
+            if (_unmatchedText != null) {
+                return _unmatchedText;
+            }
             return value.ToString();
         }
     }
